Playing an animation by how far through it is takes too much work. The wrapper reports the first and last key times separately and accepts only an absolute time, so every caller with a zero-to-one position must do the range arithmetic and remember that clips need not start at zero. Please let callers ask for an animation's length and pose it by relative position, with or without a root transform and with a loop choice. Animations with no usable time range must behave sensibly. Existing time calls must keep working exactly as they do.

The wrapper exposes the time range as two separate native queries, getMinTime and getMaxTime, and it poses the animation through setTime, which wants an absolute time. Nothing joins the two. A caller with a slider or a blend weight running from zero to one has to fetch both ends, subtract, scale, add the start back and then pass the result on. The step most easily forgotten is adding the start, because it makes no difference for a clip that begins at zero.

Take a clip whose keys run from 2.0 to 6.0. Today a caller who wants the quarter point and writes setTime(0.25, false) sends 0.25 to the native side, along with the default limits of minus and plus 3.4028234663852886e+38. That time lies before the first key, so the pose is probably just the opening one. With setProgress(0.25, false) the range is read first, the time becomes 2.0 + 4.0 * 0.25, which is 3.0, and the limits passed along are 2.0 and 6.0.

I put this in the wrapper rather than in a new native binding. Both ends of the range are already available here, and the arithmetic is one expression. Inventing an exported entry point would depend on the library shipping it, which I have no grounds to assume. I also give the method its own name instead of adding another setTime overload: the first argument would be a double in both cases, and nothing in a call would show whether it means a time or a fraction.

Looping stays with the native call. I do not wrap or clamp the fraction in C#, since setTime already takes a loop flag and limits, and a second rule here could disagree with the first. A looped fraction of 1.25 on the same clip therefore gives 7.0 with limits 2.0 and 6.0, and the native side should fold it back or, without looping, hold the end. That folding is my expectation of the library and should be checked, in particular that a looped 1.0 may land on the start, as is natural at a seam.

The awkward case is an animation with one key, or none. With a single key at 1.5 both ends are 1.5, so any finite fraction gives 1.5, and I switch looping off because wrapping over a zero-length interval risks a division by zero. An animation with no keys may report its ends the wrong way round, with the minimum above the maximum. The helper then uses the minimum for both limits, so the native call never receives an inverted interval and the subtraction cannot overflow. The length query follows the same rule and answers 0.0 whenever the maximum is not above the minimum.

The length is worth offering by itself, because a caller advancing a fraction every frame needs to divide elapsed time by it. It has to be compared with zero before that division, so the comment on getDuration says when zero comes back. The two progress methods follow the shape of setTime: one takes a root matrix and loops by default, the other requires the loop flag. The shared calculation sits in one private helper, so both forms treat the range identically.

The header comment currently claims that each public method goes to one exported entry point and returns its result directly. That is already untrue of ToString, which makes five native calls, and it becomes less true once more methods combine several native calls, so I reword it and name the new exceptions. The setTime signature and its defaults stay as they are, and existing time calls still send the same values.

A test should build a clip with keys that do not start at zero and compare the pose from setProgress(0.25, false) with that from setTime(3.0, false, 2.0, 6.0), then repeat with a root matrix. It should also check a length of 4.0 for that clip, 0.0 for a clip with a single key, and that posing the single-key clip with looping requested still gives finite transforms. Rounding can leave a fraction of 1.0 a hair off the last key, so pose comparisons want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mesh animation object from a native library, calling it through P/Invoke with a
- * HandleRef. Each public method passes `self`, plus any arguments, to one exported entry point and
- * returns the result directly. Related wrapper types such as Mesh, MeshNode, MeshJoint and
+ * HandleRef. Most public methods pass `self`, plus any arguments, to one exported entry point and
+ * return the result directly. getDuration and setProgress are the exceptions: they combine the
+ * native time range with a little arithmetic done here. Related wrapper types such as Mesh, MeshNode, MeshJoint and
  * MeshGeometry take part by passing their own handles from getSelf(). The class creates, copies or
  * adopts a native pointer when it is constructed, and records in `owner` whether the finalizer
  * must delete it. Native strings come back as raw pointers and are converted by Base.getString.
@@ -152,6 +153,15 @@
 		public Mesh getMesh() { return new Mesh(ts_mesh_animation_getMesh_c(self)); }
 		public double getMinTime() { return ts_mesh_animation_getMinTime(self); }
 		public double getMaxTime() { return ts_mesh_animation_getMaxTime(self); }
+		/// <summary>
+		/// Length of the native time range. It is 0.0 when the maximum time is not above the
+		/// minimum, so check it before dividing by it.
+		/// </summary>
+		public double getDuration() {
+			double min_time = ts_mesh_animation_getMinTime(self);
+			double max_time = ts_mesh_animation_getMaxTime(self);
+			return max_time > min_time ? max_time - min_time : 0.0;
+		}
 		public void setNumTransforms(uint num_transforms) { ts_mesh_animation_setNumTransforms(self, num_transforms); }
 		public uint getNumTransforms() { return ts_mesh_animation_getNumTransforms(self); }
 		/// <summary>
@@ -179,6 +189,20 @@
 		/// transform or a loop flag to pick one of the two setTime overloads.
 		/// </summary>
 		public void setTime(double time, bool loop, double from = -3.4028234663852886e+38, double to = 3.4028234663852886e+38) { ts_mesh_animation_setTime_f64bf64f64(self, time, loop, from, to); }
+		/// <summary>
+		/// Poses the animation by relative position: 0.0 is the minimum time and 1.0 the maximum
+		/// time. Values outside that interval are not clamped here. They reach setTime as times
+		/// outside the range, together with the range itself and the loop flag. Looping is turned
+		/// off when the range has no length.
+		/// </summary>
+		public void setProgress(double progress, in Matrix4x3d transform, bool loop = true) {
+			double time = getProgressTime(progress, out double min_time, out double max_time);
+			setTime(time, transform, loop && max_time > min_time, min_time, max_time);
+		}
+		public void setProgress(double progress, bool loop) {
+			double time = getProgressTime(progress, out double min_time, out double max_time);
+			setTime(time, loop && max_time > min_time, min_time, max_time);
+		}
 		/// <summary>
 		/// Local transforms can be asked for by node index, MeshNode or MeshJoint, and each form
 		/// maps to its own entry point. The object forms pass the node's or joint's handle, so a
@@ -246,6 +270,17 @@
 		public static implicit operator bool(MeshAnimation ptr) { return ptr != null && ts_mesh_animation_isValidPtr(ptr.getSelf()); }
 
 		/// <summary>
+		/// Converts a relative position to an absolute time and hands back the range it used. An
+		/// inverted range collapses to its minimum, so `max_time` is never below `min_time`.
+		/// </summary>
+		double getProgressTime(double progress, out double min_time, out double max_time) {
+			min_time = ts_mesh_animation_getMinTime(self);
+			max_time = ts_mesh_animation_getMaxTime(self);
+			if(max_time < min_time) max_time = min_time;
+			return min_time + (max_time - min_time) * progress;
+		}
+
+		/// <summary>
 		/// This is the native pointer plus its wrapper. It is set once in a constructor and passed
 		/// to every native call.
 		/// </summary>
